The Busy window that the program shows during slow calls ("Checking Internet Connection Now...", "Activating Now...", "Requesting Now...") does not appear over the window that is waiting. It lands wherever Windows puts a new window by default. That can be a corner of the screen, or the primary monitor while the licence form is on another one. The user may never notice that the program is working and may think it has hung.

The Busy window should appear centred over the window that asked for it, fully inside that window's screen. If no usable owner is given, it should appear centred on the current screen.

Busy.Show builds a fresh borderless-looking tool window, sizes it to 320 by 90 and puts a centred label in it. It then calls busyForm.Show(Owner) and Refresh, so the text is painted before the caller starts its blocking work. The method never sets StartPosition or Location. The form therefore keeps the WinForms default, which lets Windows choose the spot. For a modeless tool window that is a cascaded position near the top-left of the primary screen, unrelated to where the owner sits.

Passing Owner to Show only makes the busy window owned. It stays above the owner and is hidden with it. Ownership has no effect on placement, and CenterParent is ignored for modeless forms shown with Show, so switching the start position to CenterParent would not help. This is the root of the problem. The licence form passes itself as Owner and then runs a blocking network call. On a large or second monitor the only sign of activity can end up far away from where the user clicked.

I want the busy window placed manually. It should be centred over the owner's client area and clamped to the working area of the screen that owner is on. Manual placement is the only option that works for a modeless owned form, and the owner's position is available through the handle we are already given.

To get from the IWin32Window to something with a position, I use Control.FromChildHandle(Owner.Handle). It returns the control for that handle, or for its nearest managed parent. Then FindForm gives the form that holds it, and for a Form that is the form itself. I use ownerForm.RectangleToScreen(ownerForm.ClientRectangle) rather than Bounds. Bounds is only in screen coordinates for top-level windows, while the client rectangle mapped to the screen is correct for an MDI child too. If the handle belongs to a control with no form, that control's own client rectangle mapped to the screen serves the same purpose.

There are cases where the owner gives no useful area. The Owner may be null, which Form.Show accepts today and must keep accepting. The handle may belong to nothing managed. The owning form may be minimised or not visible, in which case its rectangle is meaningless or off-screen. In all of these the helper returns Rectangle.Empty. The placement code then falls back to the screen the mouse pointer is on, via Screen.FromPoint(Cursor.Position), and centres on its working area. The mouse screen is the best guess for where the user is looking when there is no window to anchor to.

When there is an owner area, the screen comes from Screen.FromRectangle on that area. A form straddling two monitors then uses the one holding most of it. The centred position is area.Left + (area.Width − width) / 2, and the same with top and height. Both coordinates are then clamped into the working area. That keeps the busy window fully visible when the owner is partly off-screen or pushed under the taskbar.

The clamp is Math.Max(workingArea.Left, Math.Min(x, workingArea.Right − width)), and the same for y. If the busy window were ever wider than the working area, Min would give a value left of the edge and Max would pull it back to the left edge. That is the sensible result: the caption and the start of the text stay visible. Math comes from System, which is already imported, and Screen, Cursor and Control are all in System.Windows.Forms.

For an example, take an owner whose client area starts at screen point (100, 100) and is 800 by 600, on a primary screen whose working area is 1920 by 1040. Today the busy window appears wherever Windows' default cascade puts it, regardless of those numbers. With the change, x is 100 + (800 − 320) / 2 = 340 and y is 100 + (600 − 90) / 2 = 355. Both lie inside the working area, so the window sits at (340, 355), in the middle of the owner.

A second example: the owner's client area starts at (1800, 100) and is also 800 by 600, so most of it hangs off the right edge of that screen. The centre formula gives x = 2040. Screen.FromRectangle picks the screen with the larger share of the area. If that is the same 1920-wide screen, x is clamped to 1920 − 320 = 1600, so the whole busy window stays on that monitor instead of hanging off its edge.

I set StartPosition to Manual and Location right after the size is assigned and before Show. The computation needs the final size, and the location must be in place before the handle is created so the window does not appear in one spot and then jump. Nothing else in Show changes. The caption and label text are the same, and so are the border style, the missing control box and taskbar button, the Refresh call, and the Close-then-recreate behaviour.

Busy.Close is unchanged. The new helpers are private, so the public surface stays the same. Show(string, IWin32Window) and Close() keep their signatures, and the callers that pass the licence form as Owner compile and behave as before apart from where the window appears. The class-level summary says the Busy window is "shown while a slow call runs". I extend it to say it appears over the waiting window, and I add a short summary on the Busy class so the placement rule is stated where it is implemented. ShortMessages and Messages are untouched. They go through MessageBox, which already does its own placement.

A test should pin down the position helper without showing any window. With an owner form at a known client rectangle, the result should be the centred point. With an owner near a screen edge, the result should be clamped so the full 320 by 90 rectangle lies inside that screen's working area. With a null owner, or a minimised owner form, the result should centre on the working area of the screen under the cursor. A smoke test should also check that Show with a null Owner still opens and Close still closes without an exception.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The program's messages to the user: short one-line ones, ones with a title and detail, and
-    /// a small Busy window shown while a slow call runs.
+    /// a small Busy window shown over the waiting window while a slow call runs.
     /// </summary>
     public static class StaticMessages
     {
@@ -61,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// A small window telling the user to wait. It is centred over the client area of the
+        /// owner's form and kept inside that screen's working area; with no usable owner it is
+        /// centred on the screen under the mouse pointer.
+        /// </summary>
         public static class Busy
         {
             private static Form busyForm;
@@ -73,6 +78,10 @@
                 busyForm.ControlBox = false;
                 busyForm.ShowInTaskbar = false;
                 busyForm.Size = new Size(320, 90);
+                // Show(Owner) only makes the window owned; it does not place it, and CenterParent
+                // is ignored for modeless forms, so the position is worked out here.
+                busyForm.StartPosition = FormStartPosition.Manual;
+                busyForm.Location = CentredLocation(busyForm.Size, Owner);
                 busyForm.Text = Text;
                 Label label = new Label();
                 label.Dock = DockStyle.Fill;
@@ -91,6 +100,57 @@
                     busyForm = null;
                 }
             }
+
+            /// <summary>
+            /// The top-left point that centres a window of the given size over the owner, clamped
+            /// to the working area of the owner's screen.
+            /// </summary>
+            private static Point CentredLocation(Size FormSize, IWin32Window Owner)
+            {
+                Rectangle area = OwnerArea(Owner);
+                Screen screen = area.IsEmpty ? Screen.FromPoint(Cursor.Position) : Screen.FromRectangle(area);
+                Rectangle workingArea = screen.WorkingArea;
+                if (area.IsEmpty)
+                {
+                    area = workingArea;
+                }
+
+                int x = area.Left + (area.Width - FormSize.Width) / 2;
+                int y = area.Top + (area.Height - FormSize.Height) / 2;
+                x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - FormSize.Width));
+                y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - FormSize.Height));
+                return new Point(x, y);
+            }
+
+            /// <summary>
+            /// The owner's client area in screen coordinates, or an empty rectangle when there is
+            /// no owner or it cannot be seen.
+            /// </summary>
+            private static Rectangle OwnerArea(IWin32Window Owner)
+            {
+                if (Owner == null)
+                {
+                    return Rectangle.Empty;
+                }
+
+                Control ownerControl = Control.FromChildHandle(Owner.Handle);
+                if (ownerControl == null)
+                {
+                    return Rectangle.Empty;
+                }
+
+                Form ownerForm = ownerControl.FindForm();
+                if (ownerForm != null)
+                {
+                    if (!ownerForm.Visible || ownerForm.WindowState == FormWindowState.Minimized)
+                    {
+                        return Rectangle.Empty;
+                    }
+                    return ownerForm.RectangleToScreen(ownerForm.ClientRectangle);
+                }
+
+                return ownerControl.RectangleToScreen(ownerControl.ClientRectangle);
+            }
         }
     }
 }
